The networked gesture is only checked in one direction per hand. The tests show that a right-hand pull goes out as a single byte 2, and that a delivered "1" puts the block on the other player's left hand. Nothing checks what a left-hand pull sends, or that a delivered "2" lands on the other player's right hand. A mix-up of the hand codes on either side would go unnoticed. I want both hands covered in both directions, so that sending and receiving provably agree on which code means which hand.

The second test joins the fake server and switches "Show to players w/o mod" off, so the gesture goes out as a message. It waits past the 8 seconds in which nothing is sent, then pulls the right trigger halfway. It asserts that exactly one FingerGestureMessage follows, with the payload byte 2. It then switches the toggle on and checks that the spawn of the networked finger's barcode shows up in the server log. Last, it delivers a FingerGestureMessage with the argument "1" as if from the other player, and asserts that a single block appears under a LeftHand inside Server.OtherRig.

So each code is checked on only one side. The right hand is checked going out, as 2. The left hand is checked coming in, as "1". The two halves never meet for the same hand. Suppose the receiving side read 2 as the left hand. Every present assertion would still pass, because no test delivers a 2. The same holds if a left-hand pull sent 2, or sent nothing at all. In both cases the players would see each other's gesture on the wrong hand, or not at all, and the suite would stay green.

What the tests already pin down gives the expected values. A right-hand pull sends byte 2, and a delivered "1" maps to LeftHand. The codes are therefore probably 1 for left and 2 for right. The missing checks are the mirror images: a left-hand pull should send exactly the single byte 1, and a delivered "2" should show the block under the other player's RightHand. With the present code, a left pull checks nothing about the outgoing message, and delivering "2" is never tried. With the new case, a left pull must produce one message with payload { 1 }, and "2" must give a block whose parent is named "RightHand" and whose RigManager is Server.OtherRig.

I could extend the existing networked test with a left-hand pull and a second delivery. But that test already walks through the message path, the spawn path with the toggle on, and one delivery. Piling more steps onto it would make a failure harder to place. It would also leave the toggle on while the left-hand message is checked, which means switching it back off in the middle of the test. A separate test that mirrors the message half of the existing one is clearer. It joins the server, switches the toggle off, waits out the first 8 seconds, and checks the left-hand code going out and the right-hand code coming in. It has its own finally, which restores the toggle and leaves the server, as the existing test does.

The delivery steps would then appear twice: the Deliver call asserted true, one frame of waiting, a single live dalvanix_MiddleFinger, and the check that it sits inside Server.OtherRig. I will move that into a small private instance helper. It takes the hand code as a string, makes those same assertions, and returns the block's transform. It has to be an instance method, because Server, Frames and Live come from the ModTest base and are used as instance members throughout. The existing test then calls the helper with "1" and keeps its own assertion that the parent is "LeftHand". The Same check against Server.OtherRig moves into the helper rather than disappearing, so no check is loosened. The comment above that call still holds: the block must appear on a left hand inside Server.OtherRig.

The new test needs the same care as the existing one about counting messages. It records Server.Messages.Count before the left trigger is pulled and only looks at messages after that. It uses Single with the FingerGestureMessage type, so two messages for one pull also fail the test.

While the left trigger is held, I will also assert that the local block sits under LeftHand. The first test shows this already for Hands set to LeftOnly, but with Hands on Both it is not covered for the left hand at all. The check is cheap, and it makes sure the message and the local display agree. After the trigger is released and one frame passes, the local block must be gone, just as the first test shows for the right hand. That way the later Assert.Single for the delivered block counts only the other player's block. This matches how the existing test releases the right trigger and waits a frame before its delivery.

There are a few edge cases. The new test relies on Hands being "Both", which the first test's finally restores by cycling until it reads "Both" again. So the left hand is allowed no matter what order the tests run in. The 8-second quiet period probably starts anew with each join, so the new test waits 8.5 seconds too, as the existing one does, rather than assuming an earlier test has used it up. In finally, the left trigger is released again in case an assertion fails while it is held. The toggle is selected again only if FingerGesture.NetFinger.Value reads false, because selecting the entry flips it. Then the server is left. I do not expect a stop message on release, and the new test asserts nothing about one, because nothing in the existing lines says what a release sends.

Some parts stay as they are: the first test, the constant Page, the spawn check with the toggle on, and the byte 2 assertion for the right hand. The header comment describes the second test's delivery check as showing the block on the other player's rig. I will add a sentence there saying that both hands are now checked in both directions, so that the description matches the suite.

What the suite pins down afterwards is the full table for both hands. Right out is 2 and left out is 1. An incoming 1 goes to the left hand and an incoming 2 to the right, always on Server.OtherRig and never on the local rig. If either side ever swaps the codes, one of the two networked tests fails.

@@ -3,7 +3,9 @@
  * allowed hand makes one active dalvanix_MiddleFinger object under that hand, lined up with its
  * middle finger, and letting go removes it. The second test joins the fake server. It checks that
  * the gesture goes out as a FingerGestureMessage or as a spawn, as the menu toggle decides, and
- * that a delivered message shows the block on the other player's rig. Each test puts back the
+ * that a delivered message shows the block on the other player's rig. The third test mirrors it
+ * for the other hand: a left pull goes out as code 1 and a delivered code 2 lands on the other
+ * player's right hand, so both hand codes are checked in both directions. Each test puts back the
  * settings it changed in finally, because the mod's state is shared.
  */
 using System.Linq;
@@ -23,6 +25,19 @@
         /// Menu path prefix: Page + "Hands" selects the entry dalvanix Avatar/Middle Finger/Hands.
         /// </summary>
         private const string Page = "dalvanix Avatar/Middle Finger/";
+
+        /// <summary>
+        /// Delivers a FingerGestureMessage with the given hand code as if from the other player,
+        /// waits one frame and returns the single live block, which must sit inside Server.OtherRig.
+        /// </summary>
+        private Transform DeliverFromOther(string hand)
+        {
+            Assert.True(Server.Deliver("FingerGestureMessage", Server.OtherSmallId, new[] { hand }));
+            Frames(1);
+            Transform block = Assert.Single(Live("dalvanix_MiddleFinger")).transform;
+            Assert.Same(Server.OtherRig, block.GetComponentInParent<RigManager>());
+            return block;
+        }
 
         [Fact]
         public void HalfTriggerOnAnEmptyHandShowsTheBlockAlongThatMiddleFinger()
@@ -93,11 +108,8 @@
 
                 // Delivers a message as if from the other player; the block must appear on a left
                 // hand inside Server.OtherRig.
-                Assert.True(Server.Deliver("FingerGestureMessage", Server.OtherSmallId, new[] { "1" }));
-                Frames(1);
-                Transform other = Assert.Single(Live("dalvanix_MiddleFinger")).transform;
+                Transform other = DeliverFromOther("1");
                 Assert.Equal("LeftHand", other.parent.name);
-                Assert.Same(Server.OtherRig, other.GetComponentInParent<RigManager>());
             }
             finally
             {
@@ -108,5 +120,39 @@
                 Server.Leave();
             }
         }
+
+        [Fact]
+        public void LeftGestureIsSentAsOneAndTheOtherPlayersTwoIsShownOnTheRightHand()
+        {
+            Server.Join();
+            try
+            {
+                Menu.Select(Page + "Show to players w/o mod");    // off: the gesture goes as a message
+                Seconds(8.5f);                                    // nothing is sent in the first 8 s
+                int sent = Server.Messages.Count;
+                Rig.leftController.SetTrigger(0.5f);
+                Seconds(0.3f);
+                // The left hand mirrors the right: exactly one FingerGestureMessage follows the
+                // pull, and its payload is the single byte 1, the code a delivered "1" maps to the
+                // left hand.
+                Assert.Equal(new byte[] { 1 }, Server.Messages.Skip(sent).Single(m => m.Type == "FingerGestureMessage").Bytes);
+                Assert.Equal("LeftHand", Assert.Single(Live("dalvanix_MiddleFinger")).transform.parent.name);
+                Rig.leftController.SetTrigger(0f);
+                Frames(1);
+                Assert.Empty(Live("dalvanix_MiddleFinger"));
+
+                // A delivered "2", the code the right hand sends, must appear on a right hand
+                // inside Server.OtherRig.
+                Assert.Equal("RightHand", DeliverFromOther("2").parent.name);
+            }
+            finally
+            {
+                Rig.leftController.SetTrigger(0f);
+                // Selecting the entry flips the toggle, so it is only selected again if NetFinger
+                // was left off.
+                if (!FingerGesture.NetFinger.Value) Menu.Select(Page + "Show to players w/o mod");
+                Server.Leave();
+            }
+        }
     }
 }
